The kit preview in the online team select menu forgets what the player picked. Every time a team is selected, including when the menu reopens or the league changes, the preview jumps back to the team's first dress. A player who always plays in an alternate kit has to pick it again each time, while the league and team choices are already remembered. The kit chosen for each team should be kept across team switches and menu visits, with the first dress as the fallback when nothing valid is stored.

Today the menu restores two choices from plist storage: the division under "Online_HomeDivision" and, per division, the team under "Online_HomeDivision" plus seasonID plus "_Team". The kit is not stored. In SelectTeam, once selectedTeamHome is set, the code loads the team's dress textures, points changeDress.teamDefinition at the team and calls changeDress.SetSelectedDress with materialDresses[0]. Its own comment says that each new team selection resets the preview to the team's first dress. The only place the chosen kit is used is OnNextClicked, which copies changeDress.selectedDress into selectedTeam1.selectedMaterialTeam1 for the match and does not keep it.

Everything that reaches SelectTeam therefore discards the kit. That includes BuildLeagueNodes at opening, OnLeagueSelectedHome through SelectLeague, and OnTeamSelectedHome. Take a team with three dresses. The player picks the second one, plays, and comes back. The menu restores the division and the team and then shows dress 0. The same happens within one visit: pick dress 1 for team A, tap team B, tap team A again, and A is back on dress 0. That is inconsistent with how carefully the rest of the selection is remembered.

I want the kit to follow the same pattern as the league and team. It is saved in plist storage and read back whenever the preview shows a team. A team's dress belongs to that team, not to a division, so the key should depend on the team alone. I'll build it from the team's uniqueID, which the file already uses as the stored value for the team choice: "Online_HomeDress_" plus uniqueID. The existing keys and their values stay exactly as they are, so saved league and team choices keep working. The new key is only read where it is written.

The value to store is the dress's position in teamDefinition.materialDresses, written as a string because getString and setString are the storage calls this file already uses. The file only shows materialDresses being indexed with [0], so I don't want to depend on Length or Count. I'll walk it with foreach and a counter, the same way GameEngineSnapScrollViewGetSelectedIndex walks the scroll view content. Comparing an element with changeDress.selectedDress through object.Equals works whatever the element type is.

Restoring needs a fallback. If the key is missing, getString returns null and int.TryParse fails. A garbled value fails the same way. A negative number is rejected explicitly. A number past the team's last dress simply never matches during the walk. In all of these the preview falls back to materialDresses[0], which is today's behaviour. So a team whose dress list shrinks, or a player with no stored kit, sees exactly what they see now. For the three-dress team with "1" stored, the preview now opens on the second dress. With "5" stored, it opens on the first.

Saving is the harder half, because the player changes the kit inside ChangeDress's own UI, and this menu gets no callback for it. The menu can only read changeDress.selectedDress at moments it controls. There are three: just before the preview switches to another team, when the menu is closing, and when Next commits the selection. The first covers switching teams or leagues within one visit. The second covers leaving by Prev, Home, the team manager button or the relogin path, because each of these probably closes the menu through menuManager.ShowMenu, which should call OnMenuClose. The third makes the save explicit at the point where the kit becomes the match kit, so it does not depend on the close path.

Saving right before the switch fits naturally into SelectTeam. When the home panel's team is about to be replaced, the preview still shows the outgoing team and its kit, so that is the value to keep. SelectTeam is the single funnel for opening, league changes and team taps, so one call there covers all three. OnTeamSelectedHome returns early when the same node is tapped again, so no save happens there. That is harmless, because the kit is still in the preview and gets saved later.

The risk I need to guard against is saving a kit that does not belong to this menu's choice. selectedTeamHome is a serialized field, and at opening it may still refer to a node from an earlier visit that SetTeams has since rebuilt. changeDress may also be driven by another screen between visits. So I won't trust either. The menu will remember, in a private field, which team it last put into the preview itself. SaveSelectedDress writes only when that field is set and changeDress.teamDefinition is still that same team. It also skips the write when the selected dress is not one of that team's dresses, since the index lookup then gives -1. The field is set by the restore and cleared in OnMenuClose after the final save. It is also cleared in OnMenuOpening before BuildLeagueNodes, so the first SelectTeam of a visit never writes anything.

Storage writes call GameEngineStorage.Save each time, and OnNextClicked followed by OnMenuClose would save the same value twice. So SaveSelectedDress first compares the stored string with the new one and returns when they match. Switching between teams without touching the kit then writes nothing once each team's kit is already stored.

I considered saving inside OnNextClicked only, since that is where the kit is already read. But then a kit picked before pressing Prev or Home, or before switching teams, would still be lost, and that is most of the complaint. I also considered storing the kit per division-and-team, next to the team key. A team's kits do not depend on which league list it was picked from, though, and a per-team key keeps the lookup simpler.

The other edits follow from this. The field needs a declaration next to the other members. SelectTeam's comment about resetting to the first dress becomes false, so it changes to describe the restore-with-fallback behaviour. The summary at the top of the file gains a sentence about the per-team kit. OnNextClicked gains the explicit save after it copies the kit into the profile. The helpers go into their own region next to the team manager region. Nothing a caller sees changes: the public methods keep their signatures, OnNextClicked still writes the same profile fields, and VerifySelection and navigation are untouched.

Edge cases: materialDresses being empty already breaks the existing [0] call, and I keep that behaviour rather than invent a new one. A team that was never previewed has no key, so it behaves as today. If changeDress was reassigned by another screen while this menu was closed, the cleared field stops any write on reopening. If another screen changes changeDress while this menu is open, the teamDefinition check prevents a write, unless that screen previews the same team.

A test should pin down four things. A stored "1" shows the second dress. A missing, non-numeric, negative or out-of-range value shows the first dress. Switching from team A to B stores A's current dress index under A's key. Closing the menu and pressing Next each leave exactly the selected index under the current team's key. A test should also check that opening the menu writes nothing before the player touches anything.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a league and home team for online play, preview the team's kit, and go on
  * to the online match menu. The league and team choices are saved in plist storage, keyed by the
- * division's seasonID, and restored when the menu opens. SelectLeague and SelectTeam update the
+ * division's seasonID, and restored when the menu opens. The kit shown in the preview is saved per
+ * team, keyed by the team's uniqueID, and shown again whenever that team is selected; when nothing
+ * valid is stored the team's first dress is shown. SelectLeague and SelectTeam update the
  * selection fields; after every change, VerifySelection enables Next and BuildNavigationHome
  * rebuilds gamepad navigation. While the menu is open it listens for relogin requests and returns
  * to the main menu if the account check fails.
@@ -31,6 +33,10 @@
     public MenuOnlineMatch menuOnlineMatch;
 	public GameModeDefinition gameModeDefinitionOnline;
 
+    // The team this menu last put into the kit preview; only its kit is saved, and it is cleared
+    // when the menu opens and closes.
+    TeamDefinition previewTeamDefinition;
+
     #region SANITY_CHECK
     /// <summary>
     /// Fails when the player account reports that a relogin is required.
@@ -57,6 +63,9 @@
 
 		panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.selectionInterface = this;
 
+        // Nothing has been previewed in this visit yet, so the first team selection saves no kit.
+        previewTeamDefinition = null;
+
         BuildLeagueNodes();
 
 		VerifySelection();
@@ -111,6 +120,10 @@
 		base.OnMenuClose();
 
         GameEnginePlayerAccount<PlayerAccount>.onReLoginRequired -= OnReLoginRequired;
+
+        // Keeps the kit picked before leaving by any route, then forgets the previewed team.
+        SaveSelectedDress();
+        previewTeamDefinition = null;
 	}
 
 	void BuildLeagueNodes()
@@ -243,6 +256,9 @@
 	{
 		if (league == panelTeamLeagueSelectLeagueHome)
 		{
+            // The preview still shows the outgoing team, so its kit is saved before the switch.
+            SaveSelectedDress();
+
 			selectedTeamHome = teamNode;
 		}
 
@@ -253,8 +269,8 @@
 
             changeDress.teamDefinition = selectedTeamHome.teamDefinition;
 
-            // Each new team selection resets the preview to the team's first dress.
-            changeDress.SetSelectedDress(changeDress.teamDefinition.materialDresses[0]);
+            // Each new team selection shows the kit last saved for the team, or its first dress.
+            RestoreSelectedDress(selectedTeamHome.teamDefinition);
         }
 
         VerifySelection();
@@ -305,6 +321,9 @@
 
         GameEngineSingleton<GameProfile>.Instance.selectedTeam1.selectedMaterialTeam1 = changeDress.selectedDress;
 
+        // The kit used for the match is also the one shown next time this team is selected.
+        SaveSelectedDress();
+
         menuManager.ShowMenu(menuOnlineMatch);
     }
 
@@ -361,6 +380,99 @@
     }
     #endregion
 
+    #region TEAM_DRESS
+    /// <summary>
+    /// Storage key for the kit chosen for a team, built from the team's uniqueID; uniqueID "T7"
+    /// gives "Online_HomeDress_T7".
+    /// </summary>
+    string GetDressKey(TeamDefinition teamDefinition)
+    {
+        return "Online_HomeDress_" + teamDefinition.uniqueID;
+    }
+
+    /// <summary>
+    /// Position of the dress in the team's material dresses, or -1 when the team does not have it.
+    /// </summary>
+    int GetDressIndex(TeamDefinition teamDefinition, object dress)
+    {
+        int index = 0;
+
+        foreach (var materialDress in teamDefinition.materialDresses)
+        {
+            if (object.Equals(materialDress, dress))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the kit saved for the team in the preview and remembers the team as the one this
+    /// menu previews. A missing key, an unreadable or negative value, or an index past the team's
+    /// last dress falls back to the first dress.
+    /// </summary>
+    void RestoreSelectedDress(TeamDefinition teamDefinition)
+    {
+        previewTeamDefinition = teamDefinition;
+
+        int savedIndex;
+        string savedValue = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(GetDressKey(teamDefinition), null);
+
+        if ((int.TryParse(savedValue, out savedIndex) == true) && (savedIndex >= 0))
+        {
+            int index = 0;
+
+            foreach (var materialDress in teamDefinition.materialDresses)
+            {
+                if (index == savedIndex)
+                {
+                    changeDress.SetSelectedDress(materialDress);
+                    return;
+                }
+
+                index++;
+            }
+        }
+
+        changeDress.SetSelectedDress(teamDefinition.materialDresses[0]);
+    }
+
+    /// <summary>
+    /// Saves the kit shown in the preview for the team this menu put there. Nothing is written when
+    /// no team was previewed, when the preview now holds another team, when the dress is not one of
+    /// the team's dresses, or when the stored value already matches.
+    /// </summary>
+    void SaveSelectedDress()
+    {
+        if ((previewTeamDefinition == null) || (changeDress.teamDefinition != previewTeamDefinition))
+        {
+            return;
+        }
+
+        int index = GetDressIndex(previewTeamDefinition, changeDress.selectedDress);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        string key = GetDressKey(previewTeamDefinition);
+        string value = index.ToString();
+
+        if (GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(key, null) == value)
+        {
+            return;
+        }
+
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(key, value);
+        GameEngineSingleton<GameEngineStorage>.Instance.Save();
+    }
+    #endregion
+
     #region Player_Login_Required
     /// <summary>
     /// Acts only while this menu is open and current, and returns to the main menu when the account
